The constants class holds only the pieces of several names that are of use when joined. The data and template extensions have no leading dot, the registry root and the REX key under it are separate, and the settings, preferences and units names stand apart from the application data folder. Each caller has to join them by hand, and a missed dot or separator fails quietly.

Please offer the joined forms ready to use: dotted extensions, file search patterns, the REX registry path in both registry views, and the relative settings, preferences and units paths. They must remain compile-time constants, and every existing constant must keep its name and value.

The class is a store of const strings, and several of them are fragments. DataFileExtension is "rxd" and TemplateFileExtension is "rxt", both with no dot, and the comment above them tells callers to add the dot themselves. The registry constants give a vendor root in two forms and then a separate RexRegistryKey. The folder group gives RexAppDataFolder and, next to it, the bare names "settings.xml", "preferences.xml" and "units".

None of these values is wrong. The awkwardness is that the joining rule lives in comments while the joining happens in each caller. A caller that forgets the dot builds "wallrxd" instead of "wall.rxd", and one that forgets the separator asks for a registry key that does not exist. Neither mistake is a compile error. The file is simply not found or the key simply comes back missing, which looks just like a machine where nothing has been set up yet.

The comparison case is even easier to get wrong. Path.GetExtension("wall.rxd") returns ".rxd", dot included. Today the only constant to compare it with is DataFileExtension, and ".rxd" against "rxd" is false for every file. With DottedDataFileExtension the same input compares equal. For building a name, "wall" + DataFileExtension gives "wallrxd", whereas "wall" + DottedDataFileExtension gives "wall.rxd".

The simplest fix on paper is to put the dot into the two existing constants. I rule that out because callers that follow the present comment already add a dot, and they would start producing "wall..rxd". The bare forms also suit anything that wants an extension without its dot. So the present constants keep their text, and the joined forms sit beside them under new names.

I also consider small helper methods that take a base name or a root and return the joined text. They would work, but the header says that everything here is const and copied into each use at compile time, and I want to keep that true. A const can also serve in a case label, an attribute argument or another const, which a method result cannot. C# allows a const to be built from other consts with the plus operator, so nothing is lost by staying with constants.

That choice has a second benefit. If the joined values were typed out as fresh literals, they would become more of the unlinked twins the header already warns about. Written as expressions over their parts, they follow a part when it changes and the program is rebuilt. The header needs a sentence saying so, because its general remark about repeated values would otherwise suggest that the new constants drift too.

The separator gets its own constant, PathSeparator, holding a single backslash. Path.DirectorySeparatorChar looks like the natural source, but it is a static readonly field and cannot appear in a constant expression. It would also be the wrong idea for the registry, where the backslash belongs to key path syntax and is not a file system preference. The folder constant already contains a literal backslash, so using the same character in the file paths introduces no new assumption.

For the search patterns I build on the dotted forms, so DataFilePattern is "*.rxd" and TemplateFilePattern is "*.rxt". There is a trap worth recording in the comment: on the .NET Framework, Directory.GetFiles with a three-character extension also returns files whose extension merely begins with those characters. A file called "wall.rxdold" can therefore turn up for "*.rxd". A caller that needs an exact match has to check the extension afterwards, and the dotted constant is the right thing to check against, ignoring case because "WALL.RXD" yields ".RXD".

DataAndTemplatePattern joins the two patterns with a semicolon and gives "*.rxd;*.rxt". That is the form a Windows file dialog filter accepts for several types in one entry. Directory.GetFiles does not split on semicolons, so passing it there would match nothing useful. I say this in the comment, since the three patterns otherwise look interchangeable. I leave out the visible filter caption, because that is user-facing text and probably has to be translated.

On the registry side there are two joined paths, RexRegistryPath and RexRegistryPathWow64, one for each root. The existing comment says a lookup may need to try both, so offering only the first would leave half the job to the caller. I do not fold the choice into a single value, because which view holds the key depends on the machine and on how the program was installed, and a constant cannot know that. Neither path names a hive or ends in a separator. The caller opens the path under the hive it already uses and appends further keys as before.

The three file system paths stay relative and start without a backslash, exactly as RexAppDataFolder does. This matters with Path.Combine, which discards its first argument when the second one is rooted. A leading backslash would silently drop the user's application data root and point at the top of the current drive. SettingsFilePath is therefore the existing folder text, one backslash, then "settings.xml". PreferencesFilePath and UnitsFolderPath follow the same shape, and the last has no trailing separator because "units" names a folder.

One assumption deserves care. The constants stand together in a way that suggests the settings, preferences and units names belong directly under RexAppDataFolder, and that the REX key sits directly under the vendor root. That is probably how callers join them, but it still has to be checked for each caller before it moves to the new constants. If some caller inserts a version or product folder in between, it should keep building its own path. Nothing forces a move, since the separate pieces remain available.

The comments need attention as well. The one saying callers must add the dot stops being true once dotted forms exist, so it now points to them. The registry and folder comments remain accurate but would leave a reader joining by hand, so they mention the full paths too. No present constant changes name, type or text, so code that uses them compiles to the same values as before.

A test should compare each new constant with its complete expected text typed out in full. Rebuilding the expectation from the same parts would only repeat the expression and could not catch a missing dot or a doubled separator. It is also worth asserting that Path.GetExtension("wall.rxd") equals the dotted data extension, that DataFileExtension is still "rxd", and that Path.Combine with a sample root and SettingsFilePath keeps the root. Assigning one of the joined values to a const in the test guards the compile-time requirement, because that line stops compiling if someone later turns it into a field or a method.

@@ -3,7 +3,10 @@
  * key names, file names and extensions, resource keys, parameter names, product and run-context
  * identifiers, and a few defaults. Because each one is const, its value is copied into every use
  * at compile time, and nothing here is looked up at run time. Several values repeat under
- * different names, so changing one constant does not change its twins.
+ * different names, so changing one constant does not change its twins. The dotted extensions,
+ * search patterns, full registry paths and relative file paths work the other way: each is a
+ * constant expression over its parts, so it follows a change to a part when the program is
+ * rebuilt.
  */
 namespace RexConstants
 {
@@ -62,6 +65,12 @@
 
 		public const string EmptyText = "";
 
+		/// <summary>
+		/// The separator used in the registry paths and relative file paths below. Registry paths
+		/// always take a backslash, and Path.DirectorySeparatorChar is not a constant.
+		/// </summary>
+		public const string PathSeparator = "\\";
+
 		public const string VersionYear = "2010";
 
 		public const long DefaultOptionFlags = 48L;
@@ -72,12 +81,43 @@
 		public const string DefaultCulture = "pl-PL";
 
 		/// <summary>
-		/// Both extensions are stored without a leading dot, so callers must add the dot when
-		/// building a file name.
+		/// Both extensions are stored without a leading dot. To build a file name or to compare
+		/// with the result of Path.GetExtension, use DottedDataFileExtension and
+		/// DottedTemplateFileExtension.
 		/// </summary>
 		public const string DataFileExtension = "rxd";
 
 		public const string TemplateFileExtension = "rxt";
+
+		/// <summary>
+		/// The data file extension with its leading dot, as Path.GetExtension returns it. File
+		/// names may differ in case, so compare without regard to case.
+		/// </summary>
+		public const string DottedDataFileExtension = "." + DataFileExtension;
+
+		/// <summary>
+		/// The template file extension with its leading dot, as Path.GetExtension returns it.
+		/// </summary>
+		public const string DottedTemplateFileExtension = "." + TemplateFileExtension;
+
+		/// <summary>
+		/// A search pattern for data files. On the .NET Framework, Directory.GetFiles also returns
+		/// longer extensions that begin with the same three characters, so check the extension of
+		/// each result where an exact match matters.
+		/// </summary>
+		public const string DataFilePattern = "*" + DottedDataFileExtension;
+
+		/// <summary>
+		/// A search pattern for template files, with the same limit as DataFilePattern.
+		/// </summary>
+		public const string TemplateFilePattern = "*" + DottedTemplateFileExtension;
+
+		/// <summary>
+		/// Both patterns in the form that a file dialog filter accepts for a single entry.
+		/// Directory.GetFiles does not split on the semicolon, so search there with the two
+		/// separate patterns.
+		/// </summary>
+		public const string DataAndTemplatePattern = DataFilePattern + ";" + TemplateFilePattern;
 
 		public const string ServicePort = "9191";
 
@@ -86,6 +126,8 @@
 		/// <summary>
 		/// Backslash-separated registry paths. The Wow6432Node form is where Windows shows keys of
 		/// 32-bit programs on 64-bit systems, so a lookup may need to try both paths.
+		/// RexRegistryPath and RexRegistryPathWow64 hold the same two paths extended by
+		/// RexRegistryKey.
 		/// </summary>
 		public const string AutodeskRegistryPath = "SOFTWARE\\Autodesk";
 
@@ -93,6 +135,19 @@
 
 		public const string RexRegistryKey = "REX";
 
+		/// <summary>
+		/// The full path of the REX key, without a hive name and without a trailing separator.
+		/// </summary>
+		public const string RexRegistryPath =
+			AutodeskRegistryPath + PathSeparator + RexRegistryKey;
+
+		/// <summary>
+		/// The path of the same key as 64-bit Windows shows it for 32-bit programs. Which of the
+		/// two exists depends on the machine, so a lookup may need to try both.
+		/// </summary>
+		public const string RexRegistryPathWow64 =
+			AutodeskRegistryPathWow64 + PathSeparator + RexRegistryKey;
+
 		public const string LanguageKey = "Language";
 
 		public const string CultureInfoKey = "CultureInfo";
@@ -127,6 +182,8 @@
 
 		/// <summary>
 		/// A relative folder with no leading backslash, so it can be appended to a root folder.
+		/// SettingsFilePath, PreferencesFilePath and UnitsFolderPath start with this folder and
+		/// are relative in the same way.
 		/// </summary>
 		public const string RexAppDataFolder = "Autodesk\\REX";
 
@@ -135,6 +192,25 @@
 		public const string PreferencesFileName = "preferences.xml";
 
 		public const string UnitsFolder = "units";
+
+		/// <summary>
+		/// The settings file inside RexAppDataFolder. It has no leading backslash, because
+		/// Path.Combine drops the root folder when the second path is rooted.
+		/// </summary>
+		public const string SettingsFilePath =
+			RexAppDataFolder + PathSeparator + SettingsFileName;
+
+		/// <summary>
+		/// The preferences file inside RexAppDataFolder, relative like SettingsFilePath.
+		/// </summary>
+		public const string PreferencesFilePath =
+			RexAppDataFolder + PathSeparator + PreferencesFileName;
+
+		/// <summary>
+		/// The units folder inside RexAppDataFolder, without a trailing separator.
+		/// </summary>
+		public const string UnitsFolderPath =
+			RexAppDataFolder + PathSeparator + UnitsFolder;
 
 		public const string ApplicationProgId = "AREX.Application";
 
